The test base class promises that every test starts from the game's static state as a fresh process has it, but only part of that state is actually restored. Static sets, and other collections that only implement the generic collection interface, are kept by reference and carry whatever earlier tests put into them. Queues and stacks are emptied but never refilled, and the contents of static arrays are not reset at all. Tests can therefore pass or fail depending on what ran before them. Every static collection and array should get back exactly the items it started with.

Today `snapshot` runs every class constructor in the game assembly and records each non-literal static field. A value counts as a collection only if it is a non-generic `ICollection` and not an `Array`. Such a value is stored as a two-element `object[]` holding the instance and a copy of its items. The constructor spots that shape, calls the type's public `Clear` by reflection, and then refills the instance only if it is an `IList` or an `IDictionary`.

That leaves three gaps. `HashSet<T>` implements `ICollection<T>` but not the non-generic `ICollection`, so it is stored as a plain reference. Its contents are never cleared or restored, and items leak from test to test. `Queue<T>` and `Stack<T>` do implement `ICollection`, so they get cleared, but they are neither `IList` nor `IDictionary`, so they stay empty even when the game filled them during type initialisation. Arrays are excluded on purpose, and the same array instance is put back into the field. Any element a test writes into a static array therefore survives into the next test.

Take a static `HashSet<string>` that starts as {"a"}, where one test adds "b". Under the present lines the next test sees {"a","b"}. Under the new lines it sees {"a"} again. Take a `Queue<int>` that starts as 1, 2. Today every test sees it empty. With the change it is 1, 2 again. An `int[3]` of zeros in which a test sets index 1 to 5 keeps the 5 today, and returns to all zeros afterwards.

The two-element `object[]` encoding has its own problem: it is ambiguous. A game field that really holds an `object[]` of length two whose second slot is a `List<object>` would be mistaken for a saved collection. I would rather record saved contents in a small private class, `Contents`, that cannot be confused with a game value. It holds the live instance plus either a cloned array or a list of items. A `capture` helper decides at snapshot time what to record, and a `refill` helper puts the contents back. The constructor then only unwraps `Contents`, calls `refill`, and assigns the field as before, writable fields only. The `ActionQueue` clearing stays exactly where it is.

The restore order matters because types overlap. `Dictionary<K,V>` is both an `IDictionary` and an `ICollection<KeyValuePair<K,V>>`, and `List<T>` is both an `IList` and an `ICollection<T>`. Arrays are checked first, then `IDictionary`, then `IList`, then the generic `ICollection<T>`, and last the remaining non-generic collections such as queues and stacks. For dictionaries I enumerate through `IDictionary` as `DictionaryEntry`. That gives `Key` and `Value` for any dictionary type and no longer needs `dynamic`. For the generic case I look up `Clear` and `Add` on the closed `ICollection<T>` interface itself, so sets and linked lists are handled without knowing their concrete types.

Queues and stacks need care about order. A stack enumerates from the top down, so pushing the saved items in the order they were captured would flip it. When the type has `Push`, I push the items reversed. Otherwise I use `Enqueue` in captured order, which also covers concurrent queues. If a collection has neither method, it is cleared and left empty, as it is today. A collection without a public `Clear` fails just as it does now, so no field that works today changes behaviour.

For arrays, cloning at snapshot time and copying back with `Array.Copy` keeps the same instance. That matters for `readonly` fields, which the constructor does not reassign. `Array.Copy` treats arrays of the same rank as flat, so multidimensional arrays restore correctly too. The copy is shallow: a jagged array's inner arrays are restored as references, not element by element. I accept that, because following nested structures would turn this into a general deep-copy facility.

There is one risk. A game-defined type that implements `ICollection<T>` is now cleared and refilled where it used to be kept by reference. That is the intended isolation, but if such a type probably also runs its own logic in `Add`, that still has to be checked. Strings are unaffected: they implement `IEnumerable<char>` but not `ICollection<char>`, so they fall through to being stored as values. The summary comment on the snapshot field also has to mention arrays, because it currently speaks only of collections.

Every test class derives from this base, from the round tests to the shop and server tests. The change is invisible to them except that leaked state disappears. A good check would be a test that adds to a static set, pushes onto a static stack and writes into a static array, paired with a second test that asserts the initial contents, run in both orders. That pins down refill order, stack direction and array reset.

@@ -23,8 +23,8 @@
             Debug.echo = false;
         }
 
-        /// <summary>The game's static fields as a fresh process has them (collections with their
-        /// first items), taken once before any test runs.</summary>
+        /// <summary>The game's static fields as a fresh process has them (collections and arrays with
+        /// their first contents), taken once before any test runs.</summary>
         static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = snapshot();
 
         static List<KeyValuePair<FieldInfo, object>> snapshot()
@@ -36,11 +36,35 @@
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     if (f.IsLiteral) continue;
-                    object v = f.GetValue(null);
-                    list.Add(new KeyValuePair<FieldInfo, object>(f, v is ICollection c && !(v is Array) ? new object[] { v, c.Cast<object>().ToList() } : v));
+                    list.Add(new KeyValuePair<FieldInfo, object>(f, capture(f.GetValue(null))));
                 }
             }
             return list;
+        }
+
+        /// <summary>A collection or array held by a static field, with what it held before any test ran.</summary>
+        sealed class Contents
+        {
+            public object collection;
+            public Array copy;
+            public List<object> items;
+        }
+
+        static Type genericCollection(object v) =>
+            v.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+        static object capture(object v)
+        {
+            if (v is Array a) return new Contents { collection = a, copy = (Array)a.Clone() };
+            if (v is IDictionary d)
+            {
+                var entries = new List<object>();
+                foreach (DictionaryEntry e in d) entries.Add(e);
+                return new Contents { collection = d, items = entries };
+            }
+            if (v is ICollection || (v != null && genericCollection(v) != null))
+                return new Contents { collection = v, items = ((IEnumerable)v).Cast<object>().ToList() };
+            return v;
         }
 
         protected EngineTest()
@@ -49,12 +73,10 @@
             foreach (var p in initialStatics)
             {
                 object v = p.Value;
-                if (v is object[] pair && pair.Length == 2 && pair[1] is List<object> items)
+                if (v is Contents saved)
                 {
-                    v = pair[0];
-                    v.GetType().GetMethod("Clear").Invoke(v, null);
-                    if (v is IList l) foreach (object item in items) l.Add(item);
-                    else if (v is IDictionary d) foreach (object item in items) d.Add(((dynamic)item).Key, ((dynamic)item).Value);
+                    v = saved.collection;
+                    refill(saved);
                 }
                 if (!p.Key.IsInitOnly) p.Key.SetValue(null, v);
                 // A queue's action that was running when the engine was reset never completes.
@@ -64,6 +86,37 @@
             Screen.height = 1920;
         }
     
+        static void refill(Contents saved)
+        {
+            object v = saved.collection;
+            if (v is Array a) { Array.Copy(saved.copy, a, a.Length); return; }
+            if (v is IDictionary d)
+            {
+                d.Clear();
+                foreach (DictionaryEntry e in saved.items) d.Add(e.Key, e.Value);
+                return;
+            }
+            if (v is IList l)
+            {
+                l.Clear();
+                foreach (object item in saved.items) l.Add(item);
+                return;
+            }
+            Type generic = genericCollection(v);
+            if (generic != null)
+            {
+                generic.GetMethod("Clear").Invoke(v, null);
+                foreach (object item in saved.items) generic.GetMethod("Add").Invoke(v, new[] { item });
+                return;
+            }
+            // A queue or stack: refill in the order it gives its items out, a stack from the bottom up.
+            v.GetType().GetMethod("Clear").Invoke(v, null);
+            MethodInfo push = v.GetType().GetMethod("Push");
+            MethodInfo add = push ?? v.GetType().GetMethod("Enqueue");
+            IEnumerable<object> order = push != null ? Enumerable.Reverse(saved.items) : saved.items;
+            foreach (object item in order) add?.Invoke(v, new[] { item });
+        }
+
         /// <summary>A script's exception is logged by the engine and the frame goes on, as in Unity;
         /// a test still fails on one.</summary>
         public void Dispose()
